When a save fails validation, the exception text lists only the bare validation messages. If several entities fail together, nothing in the text says which entity or property each message belongs to, so a generic message such as "required field" is of little use in a log. Each message in that text should also name the entity class, the property when there is one, and whether the entity was being inserted or updated. The class name must be the mapped one even for proxy instances. The wording that introduces the list, the "; " separator and the order of messages stay as they are.

The catch block for `DbEntityValidationException` flattens `ex.EntityValidationErrors` with `SelectMany` and then keeps only `ErrorMessage`. That projection is where the information is lost. Each `DbEntityValidationResult` knows its entry, and each `DbValidationError` knows its `PropertyName`, but neither reaches the joined string. A reader of the exception text gets the messages without their origin, and has to inspect the exception object in a debugger to find it.

Take a save in which a new `Usuario` fails with message A on a property called `Nome`, and an already loaded `CentroCustos` fails with message B on a property called `Codigo`. These property names are only my illustration. With the present lines the text ends "Os erros de validação são: A; B". With the new lines it ends "Os erros de validação são: Usuario.Nome (Added): A; CentroCustos.Codigo (Modified): B", provided the second entity was changed. If A and B are the same generic sentence, the present text merely repeats it, while the new text still tells the two failures apart.

I keep the flattening and change only what is selected. The `SelectMany` overload with a result selector passes both the entity result and the single error, so the existing order is preserved and the join on "; " needs no change. Grouping the errors under one heading per entity would be an alternative, but it would alter the shape of the list. One self-contained item per error stays closer to what the text looks like now, and it also reads better when a log line is cut short.

The entity name needs some care, because this context runs with proxies enabled. An entity that was loaded from the database can be an instance of a class that Entity Framework generates at run time, whose name is the mapped class name followed by a long suffix. Calling `GetType().Name` directly would put that generated name into the text. The generated classes live in the namespace `System.Data.Entity.DynamicProxies` and derive from the mapped class, so `GetEntityName` steps to `BaseType` when it finds that namespace. An entity created with `new` is not a proxy, and its own type name is used unchanged.

Entity Framework also offers `ObjectContext.GetObjectType` for this purpose. I prefer the namespace check because `ObjectContext` sits in a different namespace in version 5 than in version 6, and nothing in the lines I am changing settles which version is referenced. For the same reason I format `Entry.State` as it is and never name its enum type. The cost is that the state appears as the English words `Added` or `Modified` inside a Portuguese sentence, which I accept because the text is mainly diagnostic.

Not every error belongs to a property. A validation rule that covers the whole entity can leave `PropertyName` null or empty, and a blind concatenation would then produce a stray dot, as in "Usuario. (Added): A". `DescribeValidationError` appends the dot and the property name only when there is one, so that case gives "Usuario (Added): A". The error message is passed to `string.Format` as an argument and not as part of the format string, so braces inside a message do no harm.

The text of the exception does change, and that is the one thing a caller can notice. Code that shows it directly to end users will display class and property names, and code that compares the whole text would have to be adjusted; whether either exists still has to be checked. One limit remains: two new entities of the same class that fail on the same property with the same message still produce identical items, because I do not include key values. New rows often have no meaningful key at that point, so a key would rarely help there.

A test should pin down four things: a new entity with a property error, a loaded proxy whose item shows the plain class name, an entity-level error without a property, and two failing entities whose items keep their order and are separated by "; ". The comments that describe the exception text, at the top and in the catch block, have to describe the new form as well.

@@ -3,7 +3,8 @@
  * enabled. When the model is first built, OnModelCreating drops two conventions and then uses
  * reflection to give every decimal property marked with DecimalPrecisionAttribute its precision
  * and scale through the fluent API. SaveChanges rethrows validation failures with every validation
- * message added to the exception text, and the IDbSet properties expose the mapped tables.
+ * message added to the exception text, each one preceded by the entity, property and state it
+ * refers to, and the IDbSet properties expose the mapped tables.
  */
 using Zalneren.Bi.Tabelas;
 using System;
@@ -20,6 +21,9 @@
 {
     public class DataContext : DbContext
     {
+        // Namespace of the classes EF generates at run time when it creates entity proxies.
+        private const string ProxyNamespace = "System.Data.Entity.DynamicProxies";
+
         public DataContext(string conectionString) : base(conectionString)
         {
             // A null initializer means EF never creates, migrates or checks the database, so the
@@ -85,9 +89,11 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Messages from all failing entities are flattened into one sequence; with
-                // messages A and B the final text ends "Os erros de validação são: A; B".
-                var errors = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
+                // Errors from all failing entities are flattened into one sequence, each with its
+                // origin; with message A on property Nome of a new Usuario the final text ends
+                // "Os erros de validação são: Usuario.Nome (Added): A".
+                var errors = ex.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors, (x, error) => DescribeValidationError(x, error));
 
                 // Join the list to a single string.
                 var fullErrorMessage = string.Join("; ", errors);
@@ -98,6 +104,33 @@
                 // Throw a new DbEntityValidationException with the improved exception message.
                 throw new DbEntityValidationException(exceptionMessage, ex.EntityValidationErrors);
             }
+        }
+
+        /// <summary>
+        /// Describes one error as "Entity.Property (State): message".
+        /// </summary>
+        private static string DescribeValidationError(DbEntityValidationResult result, DbValidationError error)
+        {
+            var origin = GetEntityName(result.Entry.Entity);
+
+            // Errors that concern the entity as a whole have no property name.
+            if (!string.IsNullOrEmpty(error.PropertyName))
+            {
+                origin = string.Concat(origin, ".", error.PropertyName);
+            }
+
+            return string.Format("{0} ({1}): {2}", origin, result.Entry.State, error.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the name of the mapped class, also when the instance is an EF proxy.
+        /// </summary>
+        private static string GetEntityName(object entity)
+        {
+            var type = entity.GetType();
+
+            // A proxy class derives directly from the mapped class.
+            return type.Namespace == ProxyNamespace ? type.BaseType.Name : type.Name;
         }
 
         /// <summary>
